The three audit report operations (self-service, help-desk and admin) are copies of one another. Each looks up the scope, queries the audit store for its own feature, and falls back to an empty table with its own name. Each also carries unused locals. The two help-desk lookups that map GUIDs to DNs and DNs to GUIDs are likewise copies with the same ordering and failure handling. Any change to that shared behaviour has to be made two or three times and can drift. Collapse each family onto a single shared implementation. Results, fallback table names and partial-failure behaviour must stay exactly as they are today.

Right now GetSelfServiceReports, GetHelpDeskReports and GetAdminReports have the same body. Each declares a `msg` string that is never read. Each calls `ServiceHelperUtil.GetScopeMgmtInstance(scopeDn)` and stores the result in a `scopeMgmt` local that is never read. Each then returns `AuditManagement.GetAdminReports(action, status, dateFrom, dateTo, scopeDn, ...)`. All of this sits inside a try with an empty catch, followed by `return new DataTable(...)`. Across the three methods only two things change: the feature passed as the last argument (`Features.SelfService`, `Features.Helpdesk`, `Features.AdminUI`) and the name of the fallback table ("General", "Helpdesk", "Admin").

The same pattern shows up again in GetDNFromObjectGuidForHD and GetObjectGuidFromDnForHD. Both start `moDictn` and `hdDictn` as empty dictionaries. Both look up `hdList` first and `moList` second, and both swallow any exception and return `moDictn`. They differ only in which `ADLibrary.ADCommonMethods` method they call. The ordering here is not incidental. It decides what the caller gets back when things fail partway. The comment in the first method spells that out, and the second method just says "same order and failure behaviour".

Because of this duplication, any change to the shared rules has to be made several times. Examples would be the order of the scope check and the query, or what survives a partial failure. It is easy to update one copy and miss the others. The stray locals also make each report method look as if it uses the scope object, and it does not.

For the reports, I plan one private helper, `GetFeatureReports`. It takes the five filter arguments, the feature and the fallback table name. It keeps the try/empty-catch shape, calls `GetScopeMgmtInstance` and then the audit query, and returns `new DataTable(emptyTableName)` on failure. I keep the `GetScopeMgmtInstance` call even though its result is not used. It is probably what rejects an unknown or malformed scope by throwing before the audit store is queried. If I dropped it, an invalid scope could reach `AuditManagement.GetAdminReports` and produce a different result from today's empty table. I drop only the unused `msg` and `scopeMgmt` locals. Each public method then becomes a single return that forwards its arguments with its own feature and table name. I use `Features` as the parameter type, since the three arguments are members of it.

I also considered passing a delegate that wraps the whole audit call. That would leave the long argument list written out three times, and removing that repetition is the reason for the helper. Passing the feature value is the smaller and clearer seam. I also leave the helper name apart from the public `GetAdminReports` method on this class, so the helper cannot be confused with that method.

For the help-desk pair, I plan a private helper, `LookupForHD`. It takes `moList`, `hdList`, the `out hdDictn`, and a `Func<List<string>, Dictionary<string, string>>` that does one lookup. The helper sets up both dictionaries, runs the lookup on `hdList` and then on `moList` inside one try, and returns `moDictn`. Each public method passes its out parameter straight through and supplies a lambda. The lambda captures `domain` and calls `GetDNFromObjectGuid` or `GetObjectGuidFromDn`. Capturing `domain` keeps the delegate to one parameter. It also avoids any clash between a lambda parameter and the enclosing `domain` parameter. The out parameter is never captured, because it is only passed on as an out argument, and that is allowed.

I choose lambdas over method groups on purpose. The existing code shows only that these ADLibrary methods accept `(List<string>, string)` and that their result can be assigned to a `Dictionary<string, string>`. A lambda compiles under exactly those facts. A method group conversion would also need an exact signature match, and I cannot rely on that.

There is a simpler option that looks tempting: a small "lookup or empty" wrapper applied to each list separately. That would change behaviour. Today, if the `hdList` lookup throws, the `moList` lookup never runs, and the caller gets two empty dictionaries. With a separate wrapper per list, the second lookup would still run and could return data. Keeping both calls inside one try in the helper preserves the current rule. I move the explanatory comment into the helper, and each public method only says which lookup it supplies.

Here is a concrete example for the HD pair. Suppose `hdList` holds two GUIDs that resolve, and the `moList` lookup throws. Today GetDNFromObjectGuidForHD leaves `hdDictn` with two entries and returns an empty dictionary. After the change, the helper assigns the two-entry dictionary to `hdDictn`, the second call throws into the empty catch, and the initial empty `moDictn` is returned. The result is the same. If the `hdList` lookup throws instead, both results stay empty in both versions.

For the reports, take GetHelpDeskReports with a scope DN that `GetScopeMgmtInstance` probably rejects by throwing. Today the empty catch runs and the caller gets an empty `DataTable` named "Helpdesk". After the change the helper's catch runs with `emptyTableName` set to "Helpdesk", so the result is identical. With a valid scope, today's call passes `Features.Helpdesk` and the rest of the arguments unchanged. The new call passes the same values in the same order, and the table comes straight from `AuditManagement.GetAdminReports`.

Some edge cases need care. Null `dateFrom` or `dateTo` values pass through the helper's nullable parameters just as before. A null `scopeDn` goes to the same calls in the same order. For the HD helper, null `moList` or `hdList` go to the lookup unchanged, so whatever those methods do with null still happens, and any exception is still swallowed. The `NoInlining` attribute stays on every public method. I also put it on the helpers so they match the rest of the class. Neither helper touches instance state, so both can be static.

The comments need updating too. The report comment that says "The filters are passed through unchanged. Features.SelfService is the only thing that sets this apart" now describes the helper, so I rewrite it to say that each report method passes only its feature and fallback name. The comment about the "General" table naming the other two names moves into the helper in a general form. I also note in the helper why the scope lookup stays even though its result is not used. The "Same query with Features.Helpdesk/AdminUI" comments become short notes on what each method supplies.

Nothing outside these methods has to change. The public signatures, parameter order and out parameters stay the same, so every existing caller and the service contract are unaffected. No stored format is involved. The new code uses `Func`, which comes from the already imported `System` namespace, and `Features`, which the file already references.

A test should pin down three things for each report method. First, an invalid scope still gives an empty table with the right name: "General", "Helpdesk" or "Admin". Second, a valid scope forwards the right feature. Third, the filter arguments arrive unchanged. For each HD method, a test should cover three cases. If the first lookup throws, both outputs are empty and the second lookup is never called. If only the second lookup throws, `hdDictn` keeps its entries and the return value is empty. When both lookups succeed, the results come back in the right slots.

@@ -184,31 +184,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, string> GetDNFromObjectGuidForHD(List<string> moList, List<string> hdList, out Dictionary<string, string> hdDictn, string domain)
         {
+            // Maps GUIDs to DNs; ordering and failure behaviour are those of LookupForHD.
+            return LookupForHD(moList, hdList, out hdDictn, list => ADLibrary.ADCommonMethods.GetDNFromObjectGuid(list, domain));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> GetObjectGuidFromDnForHD(List<string> moList, List<string> hdList, out Dictionary<string, string> hdDictn, string domain)
+        {
+            // Maps DNs to GUIDs; ordering and failure behaviour are those of LookupForHD.
+            return LookupForHD(moList, hdList, out hdDictn, list => ADLibrary.ADCommonMethods.GetObjectGuidFromDn(list, domain));
+        }
+
+        /// <summary>
+        /// Runs the given lookup on the help-desk list and then on the managed-object list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> LookupForHD(List<string> moList, List<string> hdList, out Dictionary<string, string> hdDictn, Func<List<string>, Dictionary<string, string>> lookup)
+        {
             Dictionary<string, string> moDictn = new Dictionary<string, string>();
             hdDictn = new Dictionary<string, string>();
             try
             {
                 // Help-desk entries are looked up first. If that lookup throws, both results stay
-                // empty; if only the second one throws, hdDictn keeps its filled result and an
-                // empty dictionary is returned.
-                hdDictn = ADLibrary.ADCommonMethods.GetDNFromObjectGuid(hdList, domain);
-                moDictn = ADLibrary.ADCommonMethods.GetDNFromObjectGuid(moList, domain);
-            }
-            catch { }
-            return moDictn;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> GetObjectGuidFromDnForHD(List<string> moList, List<string> hdList, out Dictionary<string, string> hdDictn, string domain)
-        {
-            Dictionary<string, string> moDictn = new Dictionary<string, string>();
-            hdDictn = new Dictionary<string,string>();
-            try
-            {
-                // Same order and failure behaviour as GetDNFromObjectGuidForHD, but mapping DNs to
-                // GUIDs.
-                hdDictn = ADLibrary.ADCommonMethods.GetObjectGuidFromDn(hdList, domain);
-                moDictn = ADLibrary.ADCommonMethods.GetObjectGuidFromDn(moList, domain);
+                // empty and the second lookup never runs; if only the second one throws, hdDictn
+                // keeps its filled result and an empty dictionary is returned.
+                hdDictn = lookup(hdList);
+                moDictn = lookup(moList);
             }
             catch { }
             return moDictn;
@@ -318,55 +319,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetSelfServiceReports(SSActions action, SSStatus status, DateTime? dateFrom, DateTime? dateTo, string scopeDn)
         {
-            try
-            {
-                string msg = string.Empty;
-
-                ScopeManagement scopeMgmt = ServiceHelperUtil.GetScopeMgmtInstance(scopeDn);
-
-                // The filters are passed through unchanged. Features.SelfService is the only thing
-                // that sets this apart from the help-desk and admin report methods.
-                return AuditManagement.GetAdminReports(action, status, dateFrom, dateTo, scopeDn, Features.SelfService);
-            }
-            catch { }
-
-            // On failure an empty table named "General" is returned. The other two report methods
-            // use "Helpdesk" and "Admin".
-            return new DataTable("General");
+            // Each report method supplies only its feature and the name of its fallback table.
+            return GetFeatureReports(action, status, dateFrom, dateTo, scopeDn, Features.SelfService, "General");
+        }
+
+        /// <summary>
+        /// Shared query behind the self-service, help-desk and admin report methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable GetFeatureReports(SSActions action, SSStatus status, DateTime? dateFrom, DateTime? dateTo, string scopeDn, Features feature, string emptyTableName)
+        {
+            try
+            {
+                // The scope lookup runs before the query even though its result is not used, so a
+                // scope it rejects ends in the empty table below.
+                ServiceHelperUtil.GetScopeMgmtInstance(scopeDn);
+
+                // The filters are passed through unchanged.
+                return AuditManagement.GetAdminReports(action, status, dateFrom, dateTo, scopeDn, feature);
+            }
+            catch { }
+
+            // On failure an empty table with the caller's name is returned.
+            return new DataTable(emptyTableName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetHelpDeskReports(SSActions action, SSStatus status, DateTime? dateFrom, DateTime? dateTo, string scopeDn)
         {
-            try
-            {
-                string msg = string.Empty;
-
-                ScopeManagement scopeMgmt = ServiceHelperUtil.GetScopeMgmtInstance(scopeDn);
-
-                // Same query with Features.Helpdesk.
-                return AuditManagement.GetAdminReports(action, status, dateFrom, dateTo, scopeDn, Features.Helpdesk);
-            }
-            catch { }
-
-            return new DataTable("Helpdesk");
+            // Same query with Features.Helpdesk and a "Helpdesk" fallback table.
+            return GetFeatureReports(action, status, dateFrom, dateTo, scopeDn, Features.Helpdesk, "Helpdesk");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetAdminReports(SSActions action, SSStatus status, DateTime? dateFrom, DateTime? dateTo, string scopeDn)
         {
-            try
-            {
-                string msg = string.Empty;
-
-                ScopeManagement scopeMgmt = ServiceHelperUtil.GetScopeMgmtInstance(scopeDn);
-
-                // Same query with Features.AdminUI.
-                return AuditManagement.GetAdminReports(action, status, dateFrom, dateTo, scopeDn, Features.AdminUI);
-            }
-            catch { }
-
-            return new DataTable("Admin");
+            // Same query with Features.AdminUI and an "Admin" fallback table.
+            return GetFeatureReports(action, status, dateFrom, dateTo, scopeDn, Features.AdminUI, "Admin");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
